Mission rows in the list do not reliably show the state of their mission. A completed mission has its title in the completed colour when its row is first created, but loses it the next time the list is refilled and the row is reused. A failed mission never gets the red failure text in front of its title, although that text is clearly meant to appear. Every row title should match the mission's current state, whether the row is new, reused or updated in place, so players can trust the list at a glance.

The title of a mission row is put together in several places, and they disagree about what the state means for the text. InitMissionItemList has one branch for a row that already exists at position i and another for a row it has to create. AddMissionItem formats a title of its own, and UpdateMissionItem has a fourth version. Only some of these look at missionState before they choose the colour tags.

The clearest fault is in the reuse branch. It reads missionState and passes the completed flag to SetMissionListItemData, yet the line that sets MissionTile.text always formats MissionName with missionNameColor and "[ffe6b4]". The creation branch first writes the same text, then replaces it with a version using "[1fff1f]" in both slots when the mission is completed. So the same completed mission has one title on a fresh row and another on a recycled one.

UpdateMissionItem has the matching fault for failure. In its else branch it builds missionTitle with "[fe3737]" and the dictionary text for "#{1362}" in front when the state is Mission_Failed, and then never assigns that string to the row. The row keeps whatever text it had. The creation branch does not know about failure either: its else side treats Mission_Failed like any other unfinished state.

Take a mission whose MissionName is "{0}Main {1}Find the Herb" and suppose its quality colour is "[3399ff]". When it is completed and lands on a reused row, the present line gives "[3399ff]Main [ffe6b4]Find the Herb", the ordinary look. With the new lines the row reads "[1fff1f]Main [1fff1f]Find the Herb", which is exactly what the creation branch already produces for a completed mission.

Now let the same mission fail, and suppose the dictionary text is "(Failed)". Today a state update leaves the old title alone, and a refill writes "[3399ff]Main [ffe6b4]Find the Herb", so nothing in the title tells the player about the failure. Afterwards both routes give "[fe3737](Failed)[3399ff]Main [ffe6b4]Find the Herb".

Patching UpdateMissionItem alone is not enough. MissionManager reports changes through UpDateMissionFollow with "add", "state" and "Del", and a refill of the rows probably follows each of them. Whatever UpdateMissionItem writes would then be overwritten by the reuse branch straight away. That is also why a completion reported while the window is open probably never keeps its colour. The refill has to be right in its own terms, and the in-place update has to agree with it.

I could copy the completed and failed cases into the reuse branch, but that leaves four copies of a rule that has already drifted apart. I prefer one private method, GetMissionRowTitle, which takes the mission ID, its dictionary row and the state and returns the finished text. InitMissionItemList can call it once per mission, before it decides between reuse and creation, so the two branches cannot differ. AddMissionItem and UpdateMissionItem call it too.

The failure marker needs some care. The present dead code puts it in front of the unformatted MissionName, so formatting that combined string would also run the dictionary text through string.Format. A brace in that text would then be read as a placeholder. I format the name first and put the marker in front of the result. I keep the quality colour and "[ffe6b4]" for the name itself, because the existing expression only prepends to the title and says nothing about recolouring the rest.

A mission can also leave a state. If it goes from completed back to in progress, UpdateMissionItem currently sets the completed flag to false but leaves the completed colours in the title, since the else branch assigns no text. Assigning the title on every path fixes that as well. Because the text is built afresh each time instead of being added to the old one, repeated failure updates cannot stack the marker.

The rest of the row handling stays as it is. SetMissionListItemData still receives the index, a flag that is true only for Mission_Completed, and isView, and it is still called after the title is assigned. The early returns for a negative ID or a missing dictionary row in InitMissionItemList stay ahead of the new call. In UpdateMissionItem the code already dereferences tabMission when it builds the title in either branch, so passing it on brings no new requirement. The quality lookup is now skipped for completed missions, whose colours do not depend on it.

Two comments need attention. The summary of InitMissionItemList says completed missions get the completed colour for both arguments, which is untrue for reused rows today; the description of the format belongs with the shared method instead. The summary of UpdateMissionItem speaks only of completed colours, so it should say that the title is re-applied for any state.

A test should open the list with a completed mission, force a refill and check that the row's MissionTile.text still carries "[1fff1f]" in both slots. It should also report a failure through the "state" option and expect the red marker exactly once, including after a second report, and then return the mission to progress and expect the ordinary colours. The existing window test looks for a row with MissionID 3 and an experience label of "100"; neither depends on the title text, so it should be unaffected.

@@ -231,8 +231,8 @@
     /// Walks the sort list and reuses an existing row at each position, creating a new child of the
     /// grid only when the list has grown past the current row count. A negative ID or a mission
     /// with no table row stops the walk early, so later rows stay hidden from ClearUpMissionFollow.
-    /// MissionName is a format string whose two arguments are colour tags; completed missions get
-    /// the completed colour for both.
+    /// Reused and new rows get the same title, built by GetMissionRowTitle from the mission's
+    /// current state.
     /// </summary>
     private void InitMissionItemList(List<int> nMissionSortList, GameObject resItem)
     {
@@ -251,15 +251,14 @@
                 return;
             }
 
-            byte nMissionQuality = GameManager.gameManager.MissionManager.GetMissionQuality(nMissionID);
-            string missionNameColor = GameManager.gameManager.MissionManager.GetColorByQuality(nMissionQuality);
             bool isView = GameManager.gameManager.MissionManager.GetMissionIsView(nMissionID);
             MissionState missionState = (MissionState)GameManager.gameManager.MissionManager.GetMissionState(nMissionID);
+            string missionTitle = GetMissionRowTitle(nMissionID, tabMission, missionState);
             if (i < m_MissionList.Count)
             {
                 m_MissionList[i].gameObject.SetActive(true);
                 m_MissionList[i].MissionID = nMissionID;
-                m_MissionList[i].MissionTile.text = string.Format(tabMission.MissionName, missionNameColor, "[ffe6b4]");
+                m_MissionList[i].MissionTile.text = missionTitle;
                 m_MissionList[i].SetMissionListItemData(i, (missionState == MissionState.Mission_Completed) ? true : false, isView);
             }
             else
@@ -274,19 +273,9 @@
                     }
                     child.gameObject.SetActive(true);
                     logic.MissionID = nMissionID;
-                    logic.MissionTile.text = string.Format(tabMission.MissionName, missionNameColor, "[ffe6b4]");
+                    logic.MissionTile.text = missionTitle;
                     m_MissionList.Add(logic);
-                    if (missionState == MissionState.Mission_Completed)
-                    {
-                        logic.MissionTile.text = string.Format(tabMission.MissionName, "[1fff1f]", "[1fff1f]");
-                        logic.SetMissionListItemData(i, true, isView);
-                    }
-                    else
-                    {
-                        string missionTitle = tabMission.MissionName;
-                        logic.MissionTile.text = string.Format(missionTitle, missionNameColor, "[ffe6b4]");
-                        logic.SetMissionListItemData(i, false, isView);
-                    }
+                    logic.SetMissionListItemData(i, missionState == MissionState.Mission_Completed, isView);
                 }
             }
             // Names are reassigned on every pass so each row's name matches its list position,
@@ -341,10 +330,9 @@
             {
                 return false;
             }
-            byte nMissionQuality = GameManager.gameManager.MissionManager.GetMissionQuality(nMissionID);
-            string missionNameColor = GameManager.gameManager.MissionManager.GetColorByQuality(nMissionQuality);
+            MissionState missionState = (MissionState)GameManager.gameManager.MissionManager.GetMissionState(nMissionID);
             logic.MissionID = nMissionID;
-            logic.MissionTile.text = string.Format(tabMission.MissionName, missionNameColor, "[ffe6b4]");
+            logic.MissionTile.text = GetMissionRowTitle(nMissionID, tabMission, missionState);
 
             m_MissionList.Insert(m_MissionList.Count, logic);
         }
@@ -353,8 +341,34 @@
     }
 
     /// <summary>
-    /// Finds the row by mission ID with a linear search and re-applies its completed flag and view
-    /// flag. A completed mission also gets the completed title colours. When the updated mission is
+    /// Builds the title text of a list row. MissionName is a format string whose two arguments are
+    /// colour tags. A completed mission gets the completed colour for both; every other state uses
+    /// the quality colour and the default text colour. A failed mission also gets the red failure
+    /// text in front of its name.
+    /// </summary>
+    private string GetMissionRowTitle(int nMissionID, Tab_MissionDictionary tabMission, MissionState missionState)
+    {
+        if (missionState == MissionState.Mission_Completed)
+        {
+            return string.Format(tabMission.MissionName, "[1fff1f]", "[1fff1f]");
+        }
+
+        byte nMissionQuality = GameManager.gameManager.MissionManager.GetMissionQuality(nMissionID);
+        string missionNameColor = GameManager.gameManager.MissionManager.GetColorByQuality(nMissionQuality);
+        string missionTitle = string.Format(tabMission.MissionName, missionNameColor, "[ffe6b4]");
+        if (missionState == MissionState.Mission_Failed)
+        {
+            // Added after formatting, so the dictionary text is never read as part of the format
+            // string.
+            missionTitle = "[fe3737]" + StrDictionary.GetClientDictionaryString("#{1362}") + missionTitle;
+        }
+
+        return missionTitle;
+    }
+
+    /// <summary>
+    /// Finds the row by mission ID with a linear search and re-applies its title, completed flag
+    /// and view flag for the current state, whichever state that is. When the updated mission is
     /// the selected one, the detail panel is redrawn with the row's index.
     /// </summary>
     private bool UpdateMissionItem(int nMissionID)
@@ -387,20 +401,8 @@
         MissionState missionState = (MissionState)GameManager.gameManager.MissionManager.GetMissionState(nMissionID);
         // The state is read fresh from the mission manager, not from the row, so it reflects the
         // change being reported.
-        if (missionState == MissionState.Mission_Completed)
-        {
-            m_MissionList[Index].MissionTile.text = string.Format(tabMission.MissionName, "[1fff1f]", "[1fff1f]");
-            m_MissionList[Index].SetMissionListItemData(Index, true, isView);
-        }
-        else
-        {
-            string missionTitle = tabMission.MissionName;
-            if (missionState == MissionState.Mission_Failed)
-            {
-                missionTitle = "[fe3737]" + StrDictionary.GetClientDictionaryString("#{1362}") + missionTitle;
-            }
-            m_MissionList[Index].SetMissionListItemData(Index, false, isView);
-        }
+        m_MissionList[Index].MissionTile.text = GetMissionRowTitle(nMissionID, tabMission, missionState);
+        m_MissionList[Index].SetMissionListItemData(Index, missionState == MissionState.Mission_Completed, isView);
         if (curMissionID == nMissionID)
         {
             MissionListItemData missionItemData = new MissionListItemData();
